The timing routines should each leave a result in the debug log that can be read without a debugger. Today TestLog and TestNoLog record nothing, and TestSectorBug throws away the outcome for every angle. TestPrimes drops the fraction of its average and fails when asked for zero runs. TestMath only ever tries the input 4.

Each routine should report what it measured or computed. TestPrimes should cope with zero runs. TestMath should cover several inputs, although it will take longer, and should say when a square root disagrees with Math.Sqrt. Existing method names and log wording must stay.

The class summary says that results are written to the debug log, and for part of the class that is not true. TestLog and TestNoLog loop over Log and return. There is no stopwatch and no message, so whoever starts them learns only that they finished. The comment inside Log says that comparing the two shows the cost of the call and its arguments, but nothing provides the two numbers to compare. TestSectorBug has the same gap in another form: it makes twelve collision calls, and its own comment admits that the return values are discarded.

The other two routines do write something, but it says less than it could. TestPrimes divides ElapsedMilliseconds by times as whole numbers. Ten runs taking 7 ms in total come out as 0, and so would ten runs taking 1 ms, so any case averaging under a millisecond looks free. With times equal to 0 the division throws a DivideByZeroException instead of reporting that nothing ran. It also ignores what primes returns, so the log does not say which n was measured or whether the answer was sensible.

TestMath compares reckon_sqrt and shift_sqrt with Math.Sqrt on the single value 4. That is a tiny perfect square, close to the friendliest input possible. An integer routine that goes wrong on values between squares, or on larger ones, would still print 2 here. The timing is narrow as well, because the work in such routines probably depends on the size of the argument, and one small number cannot show that.

These are one problem, not five. The class exists to be run and read, and the reading half is unfinished. I want every Test method to leave its finding in the log, in a form that one person can compare with another run, without altering what the methods are called or how they are started.

The names matter more than usual. Program.cs finds a routine with typeof(ILRuntimeTest).GetMethod(words[0]), so the method name is effectively a command. A second public overload of TestLog or TestPrimes would make that lookup ambiguous and throw. I therefore keep the public signatures exactly as they are and put the shared work in private methods with new names, which that form of GetMethod does not find.

For the logging pair I use one private method, TimeLog, that takes the label, the flag and the round count. It runs Log under a stopwatch, then writes the total and the average per round. TestLog and TestNoLog each become a single call to it. The alternative is to paste a stopwatch into both, but the comparison is only fair if the two are measured by the same code. With a shared body, the flag passed to Log is the only difference between the two runs apart from the label.

I considered going further and passing each measured body as a delegate, so that the primes and square root loops could share a timer too. I decide against it. The square root loops time extremely small calls a million times over, and a delegate invocation per pass would add a cost comparable with the thing being measured, probably more so under an interpreter. The explicit loops in TestMath look repetitive, but they keep the figures honest, so they stay.

The average goes through a small formatter, FormatAverage, which divides Elapsed.TotalMilliseconds by the count and prints three decimals. For ten runs taking 7 ms the present line gives 0 and the new one gives 0.700. When the count is below 1 it returns the word none. That matters because moving to floating point removes the exception but would otherwise put an infinity or a NaN in the log. So TestPrimes with times 0 now logs none instead of throwing, and a negative count, which currently divides a near-zero time and usually prints 0, logs none as well.

TestPrimes also keeps the last count and writes n with it in a second message, only when at least one run took place. For n equal to 10 I expect 4, since the primes up to there are 2, 3, 5 and 7. The first message keeps its text, including the trailing space, in case someone searches the log for it. What changes is the value: it used to be a whole number and is now a decimal or none, which anybody parsing that line would notice.

For the square roots I keep the timing body and give it the input as a parameter, with TestMath walking a short table: 4, 99, 10000 and 5817653. The value 4 stays first so that older output can still be compared. 99 sits just below a square, 10000 is a larger exact one, and 5817653 is the squared distance between the two positions in TestSectorBug, which is probably the kind of number these functions meet in the game. I leave out zero and negative inputs, because how the two integer routines treat them has to be checked before a million-pass loop depends on it.

Each input gets a header message with the value and the expected root, followed by the three timing messages with their present wording. The expected values are 2, 9, 100 and 2411, because the cast to int truncates. If reckon_sqrt or shift_sqrt returns something else, an extra message gives the signed difference. I word it as a difference, not a failure: a routine that rounds to nearest would give 10 for 99, and whether that is wrong is for the people using it to judge. The price is run time, since TestMath makes twelve million square root calls in place of three million. For a routine started by hand I find that acceptable.

The angle sweep turns into a loop from 49 to 60 inclusive, which covers the same twelve angles in the same order with the same other arguments. Each pass logs the angle with whatever IsCollisionCircleSector returns. I pass the return value straight to the log call, so I do not depend on its exact type. The local that started at 50 and was overwritten with 49 before use is no longer needed, as the loop variable takes its place.

I do not add an expected answer to the sweep. The comment above the method describes a skill that failed to fire because of a conversion problem, but it does not say at which angle the target should start to be hit, and inventing that threshold would be worse than leaving it out. Having the twelve results next to each other already shows where the outcome flips, or whether it flips at all.

A test should pin down the edges more than the timings. TestPrimes with times 0 completes and logs none with no count message, and with times 1 and n 10 it reports a count of 4. TestMath writes four input headers, with expected roots 2, 9, 100 and 2411. TestSectorBug writes exactly twelve results, the first for 49 and the last for 60. TestLog and TestNoLog each write one message, including for a round count of 0. It is also worth confirming that every public name still resolves through GetMethod without ambiguity.

@@ -5,8 +5,8 @@
 namespace GameLogic
 {
     /// <summary>
-    /// Timing routines for code running in the hot-update module. Results are written to the debug
-    /// log.
+    /// Timing routines for code running in the hot-update module. Each Test method writes its own
+    /// results to the debug log, so a run can be read without a debugger.
     /// </summary>
     static class ILRuntimeTest
     {
@@ -16,6 +16,10 @@
                 "hello", "world", "foo", "bar", "func",
                 "action", "predicate", "static", "ILRuntimeTest", "Update" };
         static int[] p4 = new int[] { 21726, 14771, 11538, 1869, 19912, 25667, 26299, 17035, 9894, 28703, };
+
+        // Inputs for TestMath. 4 and 10000 are perfect squares, 99 lies just below one, and 5817653
+        // is the squared distance between the two positions in TestSectorBug.
+        static long[] sqrtInputs = new long[] { 4, 99, 10000, 5817653, };
 
         static string FormatLog(string strFormat, params object[] argvList)
         {
@@ -45,21 +49,40 @@
         }
 
         /// <summary>
-        /// Makes round × 10,000 FormatLog calls.
+        /// Makes round × 10,000 FormatLog calls and logs the time they take.
         /// </summary>
         public static void TestLog(int round)
         {
+            TimeLog("TestLog", true, round);
+        }
+        public static void TestNoLog(int round)
+        {
+            TimeLog("TestNoLog", false, round);
+        }
+
+        /// <summary>
+        /// Runs Log round times and writes the total and the average per round, both in ms.
+        /// </summary>
+        static void TimeLog(string name, bool log, int round)
+        {
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
             for (int i = 0; i < round; ++i)
             {
-                Log(true);
-            }
-        }
-        public static void TestNoLog(int round)
-        {
-            for (int i = 0; i < round; ++i)
-            {
-                Log(false);
-            }
+                Log(log);
+            }
+            sw.Stop();
+            TraceLog.Debug(name + " total {0} average {1}", sw.ElapsedMilliseconds, FormatAverage(sw, round));
+        }
+
+        /// <summary>
+        /// Average ms per run with three decimals, or "none" when nothing ran.
+        /// </summary>
+        static string FormatAverage(Stopwatch sw, int count)
+        {
+            if (count < 1)
+                return "none";
+            return (sw.Elapsed.TotalMilliseconds / count).ToString("F3");
         }
 
 
@@ -93,30 +116,55 @@
             return count;
         }
 
+        /// <summary>
+        /// Logs the average ms of primes(n) over the given number of runs, then n and the count
+        /// found. With times below 1 the average is "none" and there is no count to log.
+        /// </summary>
         public static void TestPrimes(int times, int n)
         {
+            int count = 0;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             for (int i = 0; i < times; ++i)
             {
-                primes(n);
-            }
-            sw.Stop();
-            // Integer division gives the average ms per run with the fraction dropped. times = 0
-            // throws DivideByZeroException.
-            TraceLog.Debug("IL primes loop {0} ", sw.ElapsedMilliseconds / times);
-        }
-
-
-        /// <summary>
-        /// Times each square root over 1,000,000 calls with the same input 4. (int)Math.Sqrt(4) is
-        /// 2, so the first two results can be checked against it.
+                count = primes(n);
+            }
+            sw.Stop();
+            TraceLog.Debug("IL primes loop {0} ", FormatAverage(sw, times));
+            if (times > 0)
+                TraceLog.Debug("IL primes n {0} count {1}", n, count);
+        }
+
+
+        /// <summary>
+        /// Compares the square root functions on every entry of sqrtInputs.
         /// </summary>
         public static void TestMath()
         {
+            for (int i = 0; i < sqrtInputs.Length; ++i)
+            {
+                CompareSqrt(sqrtInputs[i]);
+            }
+        }
+
+        static void ReportSqrtDifference(string name, int result, int expected)
+        {
+            if (result != expected)
+            {
+                TraceLog.Debug("{0} differs from Math.Sqrt by {1}", name, result - expected);
+            }
+        }
+
+        /// <summary>
+        /// Times each square root over 1,000,000 calls with the same input. The first two results
+        /// are checked against (int)Math.Sqrt(num1), which drops the fraction.
+        /// </summary>
+        static void CompareSqrt(long num1)
+        {
             Stopwatch sw = new Stopwatch();
-            long num1 = 4;
+            int expected = (int)Math.Sqrt(num1);
             int result1 = 0;
+            TraceLog.Debug("sqrt input {0} expected {1}", num1, expected);
             sw.Restart();
             for (int i = 0; i < 1000 * 1000; ++i)
             {
@@ -124,6 +172,7 @@
             }
             sw.Stop();
             TraceLog.Debug("reckon_sqrt result {0} time {1}", result1, sw.ElapsedMilliseconds);
+            ReportSqrtDifference("reckon_sqrt", result1, expected);
 
             sw.Restart();
             for (int i = 0; i < 1000 * 1000; ++i)
@@ -132,6 +181,7 @@
             }
             sw.Stop();
             TraceLog.Debug("shift_sqrt result {0} time {1}", result1, sw.ElapsedMilliseconds);
+            ReportSqrtDifference("shift_sqrt", result1, expected);
 
             sw.Restart();
             for (int i = 0; i < 1000 * 1000; ++i)
@@ -153,35 +203,15 @@
             int targetPosX = 7765;
             int targetPosZ = 9015;
             int skillRangeSector = 4000;
-            int skillRangeSectorAngle = 50;
             int battleAttrId = 80;
 
-            // Sweeps the sector angle from 49 to 60. Return values are discarded, so the sweep
-            // only exercises each call.
-            skillRangeSectorAngle = 49;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 50;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 51;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 52;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 53;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 54;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 55;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 56;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 57;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 58;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 59;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
-            skillRangeSectorAngle = 60;
-            ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId);
+            // Sweeps the sector angle from 49 to 60 and logs what each call returns, so any angle
+            // at which the result changes can be read from the log.
+            for (int skillRangeSectorAngle = 49; skillRangeSectorAngle <= 60; ++skillRangeSectorAngle)
+            {
+                TraceLog.Debug("IsCollisionCircleSector angle {0} result {1}", skillRangeSectorAngle,
+                    ILMath.IsCollisionCircleSector(selfPosX, selfPosZ, skillRange, targetPosX, targetPosZ, skillRangeSector, skillRangeSectorAngle, battleAttrId));
+            }
         }
     }
 }
